An `ImageFrameSource` can only be created from a bitmap exactly as its pixels are stored. Photos taken with the phone held upright are often stored sideways, with the needed turn recorded separately, so the frame goes in lying on its side and callers have to rotate the bitmap themselves first. Let callers state a clockwise rotation in degrees when they create the source, and have the frame turned accordingly. Only multiples of 90 make sense, so any other value should be rejected with an `ArgumentOutOfRangeException`. Creating a source without a rotation must behave as it does today, and the caller's bitmap must stay untouched.

Today `Create` takes a single `Android.Graphics.Bitmap` and hands it to the private constructor. The constructor puts it in a dictionary under the key `bitmap` and resolves an `IImageFrameSource` from the `Container`. The factory registered in the static constructor casts that entry back and passes it straight to `ImageFrameSourceProxy.CreateProxy`. Nowhere along this path can a caller say that the picture is not upright.

That matters because a decoded photo often has its pixels in sensor order, while the orientation is kept as metadata that `Bitmap` does not carry. The frame source therefore has no means of finding out the right orientation by itself; only the caller, who knows where the bitmap came from, can supply it. Without an option here, each caller has to write the same matrix code before calling `Create`.

I add an overload of `Create` with an `int rotation` parameter instead of giving the existing method an optional parameter. The one-argument signature then stays in place for assemblies already compiled against it, and it simply passes a rotation of 0. A settable property would be a poorer fit, because the bitmap goes to the proxy during construction and a later change would have nothing to act on. I also prefer plain degrees to a new enum, since callers usually already hold the angle as a number.

The rotation travels in the same dictionary as the bitmap, under the key `rotation`, and is applied in the registered factory. That keeps the preparation of the bitmap directly next to the `CreateProxy` call that consumes it, and the constructor remains a plain hand-over of parameters. The consequence is that the factory now requires both keys. This constructor is probably the only code that resolves the name `ImageFrameSource`, but a search for other uses of that registration is worthwhile, because a resolve without `rotation` would fail on the dictionary lookup.

Take a bitmap 4000 pixels wide and 3000 high that needs a quarter turn clockwise. At present `CreateProxy` receives it as 4000 by 3000, with the content on its side. With a rotation of 90, the factory builds a new bitmap through a rotation matrix, and the proxy receives 3000 by 4000 with the content upright. With `Create(bitmap)`, or with a rotation of 0, the helper returns the very same instance, so the proxy gets what it gets now and nothing is copied.

The angle is checked in the overload before anything is resolved. A value of 45 leaves a remainder of 45 when divided by 90 and throws `ArgumentOutOfRangeException`, because an oblique turn would leave empty corners and need resampling. Negative and large multiples are harmless, so I accept them: -90 is a quarter turn anticlockwise, 360 reduces to 0 and returns the original instance, and 450 reduces to 90. Since only right angles reach the matrix, pixels map one to one and filtering can stay off.

Ownership of the bitmaps needs some care. The caller's bitmap is only read, never recycled, so it can still be shown on screen afterwards. The rotated copy is not recycled here either: the proxy probably keeps using it after `CreateProxy` returns, and freeing its pixels at that point could break later frames. The cost is that two full-size bitmaps may exist for a while, which the documentation hints at by saying that the rotation works on a copy. It also states that positions refer to the rotated image, because a caller drawing results over the unrotated photo would otherwise be puzzled.

Tests on a device or emulator should pin down a few things. A small non-square bitmap with one marked corner, created with 90, should arrive with width and height swapped and the mark moved clockwise, which catches a wrong direction as well as a missing turn. The cases 0 and 360 should deliver the original size and pixels, 45 should throw, and the source bitmap should keep its size and not be recycled after a rotated creation.

@@ -16,22 +16,41 @@
             Container.Register<IImageFrameSource>("ImageFrameSource", (IDictionary<string, object> p) =>
             {
                 var bitmap = (Android.Graphics.Bitmap)p["bitmap"];
-                return Platform.Android.ImageFrameSourceProxy.CreateProxy(bitmap);
+                var rotation = (int)p["rotation"];
+                return Platform.Android.ImageFrameSourceProxy.CreateProxy(Rotate(bitmap, rotation));
             });
         }
 
-        private ImageFrameSource(Android.Graphics.Bitmap bitmap)
+        private ImageFrameSource(Android.Graphics.Bitmap bitmap, int rotation)
         {
             Implementation = Container.Resolve<IImageFrameSource>("ImageFrameSource", new Dictionary<string, object>
             {
-                { "bitmap", bitmap }
+                { "bitmap", bitmap },
+                { "rotation", rotation }
             });
             Implementation.Owner = this;
         }
 
         public static ImageFrameSource Create(Android.Graphics.Bitmap bitmap)
         {
-            return new ImageFrameSource(bitmap);
+            return new ImageFrameSource(bitmap, 0);
+        }
+
+        /// <summary>
+        /// Creates a frame source from a bitmap whose content has to be rotated to be upright.
+        /// The rotation is applied to a copy, the given bitmap is not modified.
+        /// Positions in the resulting frame refer to the rotated image.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to use as frame.</param>
+        /// <param name="rotation">Clockwise rotation in degrees, has to be a multiple of 90.</param>
+        public static ImageFrameSource Create(Android.Graphics.Bitmap bitmap, int rotation)
+        {
+            if (rotation % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "The rotation has to be a multiple of 90 degrees.");
+            }
+
+            return new ImageFrameSource(bitmap, rotation);
         }
 
         public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state) => Implementation.SwitchToDesiredStateAsync(state);
@@ -69,5 +88,21 @@
         }
 
         public void Dispose() => Implementation.Dispose();
+
+        private static Android.Graphics.Bitmap Rotate(Android.Graphics.Bitmap bitmap, int rotation)
+        {
+            var degrees = rotation % 360;
+            if (degrees == 0)
+            {
+                return bitmap;
+            }
+
+            using (var matrix = new Android.Graphics.Matrix())
+            {
+                matrix.SetRotate(degrees);
+                // Right-angle turns map pixels one to one, so no filtering is needed.
+                return Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            }
+        }
     }
 }
